The form keeps its dependent controls in line only while the user is changing things. The enabled and visible states that follow the bolt coordinates mode are set only when the mode combo raises a change event. If the form opens, or Get loads a mode equal to the one already shown, those states keep whatever the designer left.

The washer cascade also has a hole. Unchecking the first washer clears nut 1, washer 2, washer 3 and nut 3, but nothing stops the user from ticking them again. That leaves a combination the form otherwise never produces.

The dependent states should match the loaded values when the form opens and after Get. The four boxes should stay locked while the first washer is off.

Today the form has two handlers for dependent controls. `cb_BoltCoordinatesMode3_SelectedIndexChanged` switches on the combo's `SelectedIndex`. It enables or disables `tb_MaximumBoltingEdgeDistance2` and `tb_MinimumWeldingEdgeDistance1`, and it swaps the visibility of `lb_MinimumBoltingEdgeDistance2` and `lb_Independent`. `cb_IncludeWasher1_CheckStateChanged` cascades the first washer box onto nut 1, washer 2, washer 3 and nut 3, writing both the attribute values and the `Checked` state. Both only ever run as event handlers. There is no place where the form works out its dependent states from the values it currently holds.

That matters at two moments. The first is when the form opens. The base form fills the controls from the stored attributes, and a combo index only raises `SelectedIndexChanged` when it actually changes. If the stored mode happens to equal the combo's starting index, the handler never runs. The two text boxes and two labels then keep their designer states rather than the ones the switch prescribes.

The second moment is `Get`. It reloads values into the same controls, and a mode that is already selected again raises nothing. If the user toggled something by hand beforehand, the states can drift from the mode that is shown.

The washer side has a different gap. The unchecked branch clears all five attribute values and all four other boxes, and its comment says this keeps them in step. But the four boxes stay enabled. After unchecking washer 1, the user can tick nut 3 directly. The handler for washer 1 does not fire, so nut 3 ends up on while washer 1 is off. Checking washer 1 never produces that combination, and unchecking it always clears it. So the form's own rule is only half enforced.

I want one place that derives each dependent state from current values, and I want to call it from the handlers, on load and after Get. For the mode I pull the switch out into `UpdateBoltCoordinatesModeControls`, and the combo handler just calls it. While doing that I collapse the four near-identical cases into four assignments over two flags. Index 0 is the only case that disables `tb_MaximumBoltingEdgeDistance2`. Indices 4 and 5 are the only ones that disable `tb_MinimumWeldingEdgeDistance1`. Index 5 alone hides `lb_MinimumBoltingEdgeDistance2` and shows `lb_Independent`.

I check each case against the old switch. Index 0 gives maximum disabled, minimum enabled, the bolting label shown and `lb_Independent` hidden, as before. Index 4 gives maximum enabled, minimum disabled, the bolting label shown and independent hidden. Index 5 gives maximum enabled, minimum disabled, the bolting label hidden and independent shown. Any other index, including -1 for no selection, leaves both boxes enabled with the bolting label shown, which is the old default branch.

The old comment above the switch describes index 5 in prose and says that -1 takes the default branch. There is no longer a branch, so I rewrite that comment to state the same mapping in terms of the flags.

For the washer I add `UpdateWasherControls`. It sets `Enabled` on nut 1, washer 2, washer 3 and nut 3 to match `cb_IncludeWasher1.Checked`, and it touches nothing else. It deliberately writes no attribute values and no `Checked` states. If it ran the cascade on load, it would overwrite whatever the user saved, for instance a saved washer 1 on with washer 2 off. Enabling is a view concern, and the existing mode logic already uses `Enabled` for the same purpose, so this follows the file's pattern.

The washer handler calls `UpdateWasherControls` first, before its existing logic. On checking, the boxes become enabled before nut 1 and washer 2 are set, although setting `Checked` from code works either way. On unchecking, the existing clearing runs with the boxes already disabled, which is harmless. I extend the comment in the unchecked branch to say the four boxes stay locked until washer 1 is checked again, because otherwise its "stay in step" claim hides the new part of the rule.

To run both updates at the right moments I add `UpdateDependentControls`, which simply calls the two helpers. It runs from an override of `OnLoad` after `base.OnLoad(e)`, so the base form has probably already pushed the stored values into the controls. It also runs in the `Get` button handler after `Get()`.

I considered calling it from the constructor instead. That runs before any attributes are loaded, so it would only normalise the designer defaults and would still be wrong for a stored mode. `OnLoad` is a standard `Form` override and needs no new import, since `System` already supplies `EventArgs`. Whether the base form loads attributes in its own `OnLoad` or in a `Load` handler still has to be checked; both run inside `base.OnLoad`, so the order holds either way. I leave `Modify` and `Apply` alone because they write to the model rather than read into the form. The header comment of the file describes the two handlers, so I extend it to mention the refresh on load and after Get and the locked boxes.

Two worked examples show the effect. Suppose the stored mode equals the combo's starting index, which the designer sets. Today no event fires on load, so `tb_MinimumWeldingEdgeDistance1` and the two labels show their designer states, whatever those are. With the change, a stored index of 5, for example, leaves `tb_MinimumWeldingEdgeDistance1` disabled and `lb_Independent` visible right after the form opens. In the other example, washer 1 is unchecked and the user clicks nut 3. Today nut 3 becomes checked while washer 1 stays off. With the change, nut 3 is disabled whenever washer 1 is off, so the click does nothing until washer 1 is checked again, and checking it runs the usual cascade.

Callers see no difference in construction. The test builds the form, reads `label3` and closes it, and the constructor is untouched, so the version text is still set there. `OnLoad` only runs when the form is shown.

A test should pin down three things. First, setting `cb_BoltCoordinatesMode3` to 0, 4, 5 and -1 gives the four state combinations above. Second, unchecking `cb_IncludeWasher1` leaves the four boxes both unchecked and disabled, and checking it re-enables them. Third, invoking the `Get` button handler leaves the dependent states matching the combo's index even when the index did not change.

@@ -3,7 +3,9 @@
  * routed to the base form's Apply, Modify, Get, ToggleSelection and Close. The constructor builds
  * the controls, then localizes them and shows the version text. Two handlers keep dependent
  * controls consistent: the mode combo enables or hides related inputs, and the first washer box
- * cascades to the other nut and washer boxes.
+ * cascades to the other nut and washer boxes, which stay disabled while it is unchecked. The same
+ * dependent states are derived again from the current values when the form loads and after Get,
+ * since reloading a value that is already shown raises no change event.
  */
 using System;
 using System.Windows.Forms;
@@ -28,42 +30,36 @@
 			label3.Text = Constants.GetProtectedVersion();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Runs after the base form's load so the dependent states follow the values it put
+			// into the controls, not the designer defaults.
+			base.OnLoad(e);
+			UpdateDependentControls();
+		}
+
 		void cb_BoltCoordinatesMode3_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Cases follow the item order of cb_BoltCoordinatesMode3; e.g. index 5 enables
-			// tb_MaximumBoltingEdgeDistance2, disables tb_MinimumWeldingEdgeDistance1 and shows
-			// lb_Independent instead of lb_MinimumBoltingEdgeDistance2. No selection (-1) takes
-			// the default branch.
-			switch (cb_BoltCoordinatesMode3.SelectedIndex)
-			{
-				case 0:
-					tb_MaximumBoltingEdgeDistance2.Enabled = false;
-					tb_MinimumWeldingEdgeDistance1.Enabled = true;
-					lb_MinimumBoltingEdgeDistance2.Visible = true;
-					lb_Independent.Visible = false;
-					break;
-				case 4:
-					tb_MaximumBoltingEdgeDistance2.Enabled = true;
-					tb_MinimumWeldingEdgeDistance1.Enabled = false;
-					lb_MinimumBoltingEdgeDistance2.Visible = true;
-					lb_Independent.Visible = false;
-					break;
-				case 5:
-					tb_MaximumBoltingEdgeDistance2.Enabled = true;
-					tb_MinimumWeldingEdgeDistance1.Enabled = false;
-					lb_MinimumBoltingEdgeDistance2.Visible = false;
-					lb_Independent.Visible = true;
-					break;
-				default:
-					tb_MaximumBoltingEdgeDistance2.Enabled = true;
-					tb_MinimumWeldingEdgeDistance1.Enabled = true;
-					lb_MinimumBoltingEdgeDistance2.Visible = true;
-					lb_Independent.Visible = false;
-					break;
-			}
+			UpdateBoltCoordinatesModeControls();
 		}
+
+		void UpdateBoltCoordinatesModeControls()
+		{
+			// Indices follow the item order of cb_BoltCoordinatesMode3. Index 0 disables
+			// tb_MaximumBoltingEdgeDistance2; indices 4 and 5 disable tb_MinimumWeldingEdgeDistance1;
+			// index 5 also shows lb_Independent instead of lb_MinimumBoltingEdgeDistance2. Any other
+			// index, including no selection (-1), leaves both boxes enabled.
+			int mode = cb_BoltCoordinatesMode3.SelectedIndex;
+			bool independent = mode == 5;
+			tb_MaximumBoltingEdgeDistance2.Enabled = mode != 0;
+			tb_MinimumWeldingEdgeDistance1.Enabled = mode != 4 && !independent;
+			lb_MinimumBoltingEdgeDistance2.Visible = !independent;
+			lb_Independent.Visible = independent;
+		}
+
 		void cb_IncludeWasher1_CheckStateChanged(object sender, EventArgs e)
 		{
+			UpdateWasherControls();
 			if (cb_IncludeWasher1.Checked)
 			{
 				// If none of the other four boxes is checked, nut 1 is turned on as well; washer 2
@@ -79,7 +75,7 @@
 				return;
 			}
 			// Unchecking clears both the attribute values and the boxes of all five, so they stay
-			// in step.
+			// in step; the four other boxes stay disabled until washer 1 is checked again.
 			base.SetAttributeValue(cb_IncludeWasher1, 0);
 			base.SetAttributeValue(cb_IncludeNut1, 0);
 			base.SetAttributeValue(cb_IncludeWasher2, 0);
@@ -89,6 +85,18 @@
 			cb_IncludeWasher2.Checked = false;
 			cb_IncludeWasher3.Checked = false;
 			cb_IncludeNut3.Checked = false;
+		}
+
+		void UpdateWasherControls()
+		{
+			// Nut 1, washer 2, washer 3 and nut 3 only go together with washer 1, so they can be
+			// changed only while it is checked. Only Enabled is set here; attribute values and
+			// check states are left as they were loaded.
+			bool withWasher = cb_IncludeWasher1.Checked;
+			cb_IncludeNut1.Enabled = withWasher;
+			cb_IncludeWasher2.Enabled = withWasher;
+			cb_IncludeWasher3.Enabled = withWasher;
+			cb_IncludeNut3.Enabled = withWasher;
 		}
 		
 		void OK(object sender, EventArgs e)
@@ -111,6 +119,9 @@
 		void Get(object sender, EventArgs e)
 		{
 			Get();
+			// Get may load a mode or washer setting equal to the one already shown, which raises
+			// no change event, so the dependent states are refreshed here.
+			UpdateDependentControls();
 		}
 		
 		void Modify(object sender, EventArgs e)
@@ -123,6 +134,12 @@
 			ToggleSelection();
 		}
 
+		void UpdateDependentControls()
+		{
+			UpdateBoltCoordinatesModeControls();
+			UpdateWasherControls();
+		}
+
 		
 	}
 }
